A scorpion round can only be played once per scene load. As soon as the scorpion has been moved farther than `distance` from where it started, the win fires and the component stays won for good. Nothing can put it back or start another round short of reloading the scene.

Its sound also never starts in the usual setup, so the `Stop` in the win does nothing there.

The scorpion should be resettable from code and with a debug key, like the existing 0/1/2 keys. It should optionally reset itself a set time after a win, and its sound should play while a round is running.

Right now `Awake` records `initPos` once. `Update` compares `Vector3.Distance(transform.position, initPos)` against `distance`, and the first time it is larger and `isWin` is false, it calls `Win` and sets `isWin` to true. `Win` stops the audio, plays `BeAttack`, makes the cat panel smile if one exists and raises `GAME_WIN`. Nothing ever clears `isWin` again, and nothing moves the scorpion back. A level that wants a second attempt, or a tester checking the win twice, has to reload the scene.

The sound side has a gap of its own. `Start` either finds an `AudioSource` or adds one and assigns the `Game_Scorpion` clip afterwards. `PlaySound` exists but is called from nowhere.

A source added at runtime gets its clip only after it has been created, so even with play-on-awake nothing starts. `_audio.Stop()` in `Win` then silences a source that was never playing. The natural shape of the round is sound while waiting, silence and the hit animation on the win. So starting the sound belongs in the same work, because a reset should bring the round back to exactly that starting state.

I want one public way to start a fresh round. It cancels any pending automatic reset, clears the physics motion, puts the transform back at the recorded position and rotation, clears `isWin`, plays `Idel` and starts the sound again. It is public because a level script or test will probably want to call it. The existing debug keys get a fourth one, 3, that calls it, next to 0, 1 and 2.

For levels that should loop on their own, a serialized delay schedules the reset after a win. Its default of 0 means nothing is scheduled, so a scene that does not touch it keeps today's behaviour of winning once and staying won.

There are other ways to do this. Reloading the scene resets the scorpion but throws away everything else in the scene, which is far heavier than this component needs. I could also re-record the current position as the new start at reset time, so the scorpion stays where it was pushed. But then each round would begin wherever the last one ended, which drifts the level layout; going back to the `Awake` position is what "another round" means.

For scheduling, I use `Invoke` with `nameof` and pair it with `CancelInvoke` at the top of the reset. This stays in the same plain MonoBehaviour style as the rest of the class, and a manual reset during the wait cannot be followed by a second, surprise reset. A coroutine would need a stored handle for the same guarantee.

Rotation has to be recorded too. A scorpion knocked far enough to win may well have been spun, and returning only the position would leave it lying crooked. So `Init` records `initRot` alongside `initPos`.

`Init` also looks up a `Rigidbody` and a `Rigidbody2D`, either of which may be missing. On reset I zero the velocity and angular velocity of whichever exists. Without that, a body still sliding would carry straight past `distance` again and win again on the next frame. The 3D velocities are only touched when the body is not kinematic, since a kinematic body does not take velocities.

For the sound, the added `AudioSource` also gets `loop` set, just where its clip is assigned, so a source that already existed keeps its own settings. `Start` now calls `PlaySound`, and so does the reset.

`PlaySound` only calls `Play` when `_audio` exists and is not already playing. That matters in two cases. A pre-existing source that played on awake is not restarted from its first sample. And a reset called from another object's `Awake`, before this `Start` has run, does not dereference a null `_audio`; `Start` then starts the sound itself.

An example with `distance` 2 and a push of 2.5 units. Today `Win` runs on that frame, `GAME_WIN` is raised once, and any later position (back at 0, or out at 5) never raises it again.

After the change, with `autoResetDelay` left at 0, the same thing happens until someone presses 3 or calls the reset. The scorpion then jumps back to `initPos` with its original rotation, in `Idel`, with the sound running. Another 2.5-unit push raises `GAME_WIN` a second time. With `autoResetDelay` set to 3, that reset happens by itself three seconds after the win. `Update` still sets `isWin` to true right after `Win` returns, which is before the invoked reset can run, so the order of the flag and the reset is sound.

Some edge cases. A reset while the Animator was stopped with key 2 works, because `PlayAni` already re-enables the Animator before setting the integer. A reset while not won is harmless: it simply returns the scorpion to its start.

The cat panel smile is not undone. The only thing this class calls on `DogGame_CatPanel` is `ChangeSmile`, so a level that loops rounds probably has to reset the panel on its own side. I am leaving that to whoever owns the panel rather than guessing at an API.

The header comment and the example comment in `Update` both say the win happens once. They have to describe the win as once per round, until a reset.

Existing use stays compatible. The level tests reference the class through `typeof(Scorpion)`, and the enum, `PlayAni` and `StopAni` keep their signatures. The new members are additions only.

What changes visibly is the sound now starting in `Start`, and the new key 3 in the debug controls. A test should pin down these behaviours:
- Moving beyond `distance` raises one win.
- After the reset, position and rotation equal the recorded start and a further move raises a second win.
- With a positive delay, the reset happens without being called.
- A manual reset during the delay prevents a second reset.

@@ -1,9 +1,11 @@
 /*
  * Drives a scorpion's Animator through one integer parameter, and the 0, 1 and 2 number keys
- * switch it to idle, hit or stopped. Awake records the starting position. Update checks each frame
- * whether the object has moved farther than distance from that position. The first time it has,
- * Win stops the sound, plays the hit animation, makes the cat panel smile if one exists, and
- * raises GAME_WIN. isWin keeps this from repeating.
+ * switch it to idle, hit or stopped, while 3 starts a new round. Awake records the starting
+ * position and rotation. Start plays the scorpion sound for the round. Update checks each frame
+ * whether the object has moved farther than distance from the starting position. The first time
+ * it has, Win stops the sound, plays the hit animation, makes the cat panel smile if one exists,
+ * and raises GAME_WIN. isWin keeps this from repeating until ResetRound puts the scorpion back,
+ * which happens by itself autoResetDelay seconds after a win when that delay is above zero.
  */
 using UnityEngine;
 
@@ -28,8 +30,14 @@
     [SerializeField]
     private float distance;
     private Vector3 initPos;
+    private Quaternion initRot;
     private bool isWin = false;
     private AudioSource _audio;
+    private Rigidbody _body;
+    private Rigidbody2D _body2D;
+    // Seconds after a win before the round resets by itself; zero or less never resets.
+    [SerializeField]
+    private float autoResetDelay = 0f;
 
     void Awake()
     {
@@ -47,12 +55,20 @@
             // own clip.
             _audio = this.gameObject.AddComponent<AudioSource>();
             _audio.clip = Resources.Load<AudioClip>("Sound/Game_Scorpion");
-        }
+            _audio.loop = true;
+        }
+
+        // The sound runs while the round is in progress and is stopped in Win.
+        PlaySound();
     }
 
     private void PlaySound()
     {
-        _audio.Play();
+        // isPlaying keeps a source that already played on awake from restarting.
+        if (_audio != null && !_audio.isPlaying)
+        {
+            _audio.Play();
+        }
     }
 
 
@@ -74,8 +90,13 @@
             StopAni();
         }
 
-        // Example: with distance 2, a move of 2.5 units triggers Win once, because isWin is then
-        // set.
+        if (Input.GetKeyDown(KeyCode.Alpha3))
+        {
+            ResetRound();
+        }
+
+        // Example: with distance 2, a move of 2.5 units triggers Win once per round, because isWin
+        // is then set until ResetRound clears it.
         if (Vector3.Distance(transform.position, initPos) > distance && !isWin)
         {
             Win();
@@ -115,6 +136,9 @@
     {
         ani = GetComponent<Animator>();
         initPos = transform.position;
+        initRot = transform.rotation;
+        _body = GetComponent<Rigidbody>();
+        _body2D = GetComponent<Rigidbody2D>();
     }
 
 
@@ -131,6 +155,11 @@
         }
 
         Singleton<EventManager>.Instance.InvokingEvent(EventsType.GAME_WIN);
+
+        if (autoResetDelay > 0f)
+        {
+            Invoke(nameof(ResetRound), autoResetDelay);
+        }
     }
 
     private void PlayEmpty()
@@ -138,4 +167,34 @@
         PlayAni(EAni.Empty);
     }
 
+    /// <summary>
+    /// 重置: puts the scorpion back where Awake found it and starts a new round.
+    /// The cat panel smile is not undone here.
+    /// </summary>
+    public void ResetRound()
+    {
+        // A manual reset replaces any reset still pending from Win.
+        CancelInvoke(nameof(ResetRound));
+
+        // Clearing motion keeps a sliding body from winning again on the next frame.
+        if (_body != null && !_body.isKinematic)
+        {
+            _body.velocity = Vector3.zero;
+            _body.angularVelocity = Vector3.zero;
+        }
+
+        if (_body2D != null)
+        {
+            _body2D.velocity = Vector2.zero;
+            _body2D.angularVelocity = 0f;
+        }
+
+        transform.position = initPos;
+        transform.rotation = initRot;
+        isWin = false;
+
+        PlayAni(EAni.Idel);
+        PlaySound();
+    }
+
 }
